The brush property shows "Custom" for brushes that are plainly a named color. A solid brush created with the same color as Brushes.Red, rather than being the Brushes.Red object itself, never gets its name because the lookup only matches the very same object. The label should name any solid brush whose color and opacity match a standard brush, so users see "Red" instead of "Custom".

The Value setter stores the brush, fills the preview and then walks the static properties of Brushes, taking the first one whose brush `.Equals(this.brush)`. Brush does not compare by content, so that Equals is effectively reference equality. The name therefore appears only when the caller handed in the exact object that Brushes returns. A brush rebuilt from a saved color, one copied by the selector dialog, or a `new SolidColorBrush(Colors.Red)` is a different instance. It falls through every comparison and is labelled "Custom" even though it paints exactly red. The comment above the loop promises that "a brush equal to the Red property shows 'Red'", and today that holds only for identity.

I want a content comparison for the case that matters here, which is solid color brushes. I'll put it in a small private static helper next to the setter and call it from the loop. The existing identity check stays as the first step in that helper, so anything that matches today still matches. Two solid brushes then also count as the same when their Color and Opacity are equal. Opacity has to be part of it, because a half-transparent red brush is not what Brushes.Red draws and should keep showing "Custom". I am not trying to compare gradient or image brushes by content. Brushes only exposes solid brushes, so for other brush types the identity check is all that makes sense.

The helper also returns false when either side is null. A null stored brush, which is what a non-Brush Value becomes through the `as` cast, still never matches and still shows "Custom". A property getter that unexpectedly returned something other than a Brush can no longer throw a NullReferenceException from the `as Brush` result. Some standard names share one color value, so whichever of those comes first in the reflection order wins. That is the same first-match-wins rule the loop already follows with its `break`. Nothing else changes: the preview fill, the stored brush and the OnValueCommit event raised with that brush as source all stay exactly as they are. Only the text shown in textBoxValue can differ.

Some examples. Setting Value to `new SolidColorBrush(Color.FromRgb(255, 0, 0))` gives "Custom" today and "Red" with the helper. Setting it to Brushes.Red gives "Red" both before and after, through the identity branch. A red SolidColorBrush with Opacity 0.5 gives "Custom" before and after. Null or a string gives "Custom" before and after.

A test should cover those four cases. It should also check that a LinearGradientBrush stays "Custom". I'll reword the comment above the loop so it describes the color-and-opacity match instead of plain Equals.

@@ -64,12 +64,13 @@
                 this.brush = value as Brush;
                 rectanglePreview.Fill = brush;
                 string s = "Custom";
-                // Looks the brush up among the static Brushes properties using Equals, and the
-                // first match supplies the label: a brush equal to the Red property shows "Red". A
-                // null brush never matches, so it shows "Custom".
+                // Looks the brush up among the static Brushes properties through IsSameBrush, and
+                // the first match supplies the label: a solid brush with the color and opacity of
+                // the Red property shows "Red", even when it is a different instance. A null brush
+                // never matches, so it shows "Custom".
                 foreach (System.Reflection.PropertyInfo p in typeof(Brushes).GetProperties())
                 {
-                    if ((p.GetValue(null, null) as Brush).Equals(this.brush))
+                    if (IsSameBrush(p.GetValue(null, null) as Brush, this.brush))
                     {
                         s = p.Name;
                         break;
@@ -81,6 +82,24 @@
                 RoutedEventArgs args = new RoutedEventArgs(ValueCommitedEvent, brush);
                 RaiseEvent(args);
             }
+        }
+        /// <summary>
+        /// Tells whether a named brush matches the given brush. The same instance always matches;
+        /// two solid brushes also match when their color and opacity agree. Other brush types
+        /// only match themselves, and null matches nothing.
+        /// </summary>
+        private static bool IsSameBrush(Brush named, Brush candidate)
+        {
+            if (named == null || candidate == null)
+                return false;
+            if (named.Equals(candidate))
+                return true;
+            SolidColorBrush namedSolid = named as SolidColorBrush;
+            SolidColorBrush candidateSolid = candidate as SolidColorBrush;
+            if (namedSolid == null || candidateSolid == null)
+                return false;
+            return namedSolid.Color == candidateSolid.Color
+                && namedSolid.Opacity == candidateSolid.Opacity;
         }
         public void SafeSet(Object obj)
         {
